The functionVar and roomtypeselectVar events on the room view each spell out their own lock-free retry loop, once for subscribing and once for unsubscribing. That makes four hand-written versions of the same delicate logic, differing only in delegate type and in whether a handler is combined or removed. A correction to one can easily miss the others, and their explanations are already uneven. Please bring this logic together so it exists and is explained once. Subscribing and unsubscribing must behave exactly as they do now, including under concurrent changes, and existing callers must not need to change.

The two events, functionVar and roomtypeselectVar, each have a hand-written add and a hand-written remove accessor. All four do the same job: read the current delegate, build a new one from it and the handler, publish the new one with Interlocked.CompareExchange, and try again if another thread got there first. The only real differences are the delegate type, the private field, and whether Delegate.Combine or Delegate.Remove builds the new value. Everything else is the same loop under different local names.

This is awkward because a compare-and-swap loop is easy to break quietly. If one of the four compared against the wrong local, or combined from the field instead of the snapshot, it would still compile and still pass any single-threaded use. A handler would be lost only when two threads collide. Four places to get this right, and to keep right, is three more than the problem needs.

The comments show the same drift. The add accessor of functionVar explains the snapshot, the combine, the exchange and a worked example of two threads. The other three explain parts of that again in other words, and a reader has to compare them to be sure that nothing differs on purpose. Nothing does. One loop with one full explanation says so directly.

The shape I settle on is a private static generic method, SwapHandlers, which takes the field by ref, the handler, and the operation that joins the two. Each accessor becomes a single call. functionVar passes ref this.function and roomtypeselectVar passes ref this.roomtypeselect; add passes Delegate.Combine and remove passes Delegate.Remove. What differs between the four cases is then exactly what the call spells out.

The obvious shorter route is to drop the loop and write a plain += or -= on the private field inside each accessor. I reject it because that is a read followed by a write with no protection, so two threads subscribing together could lose one handler. The header comment promises that concurrent subscribers do not overwrite each other, and I have no reason to weaken that promise for the sake of fewer lines.

Another route is to turn both into events without explicit accessors, which are also safe for concurrent subscribers. That would take away the separate function and roomtypeselect fields, though, and other parts of the class invoke those directly as function(go.name) and this.roomtypeselect(). They would stop compiling. Keeping explicit accessors over the existing fields avoids touching anything else.

I also consider two methods, one for adding and one for removing. That spares the small delegate allocated for the Combine or Remove argument, but it leaves two copies of the loop, which is the very thing I want to be rid of. Subscribing probably happens a handful of times when a view is set up or torn down, so one extra short-lived object per call is a fair price.

The generic parameter is constrained to class, because Interlocked.CompareExchange needs a reference type. A constraint to Delegate would be more exact, but it needs a newer language version than the project may be using, so I avoid relying on it. The cost is a pair of casts through object on the way into the operation and one on the way out. The method is private and has four calls, all with delegate types, so the looser constraint is harmless; the summary states the expectation.

I use direct casts rather than as on purpose. The present accessors cast the result of Combine and Remove to the event's type, so a mismatch would be loud. With as, a failed conversion would turn into null and silently wipe every subscriber. Casting through object to T keeps the same check, and it also still accepts a handler whose runtime type is a compatible variant, such as an Action of object given where an Action of string is expected.

Take a first subscription as an example. The function field is null and a caller adds A. Today the snapshot is null, Combine of null and A gives A, the exchange stores A and returns null, null matches the snapshot, and the accessor returns. In the shared loop, current and comparand are null, updated is A, the exchange returns null, and the method returns with A in the field. The steps and the result are the same.

Now let two threads add A and B while the field is null. The first stores A. The second offers B against a null snapshot, and the exchange gives back A without storing anything. Both today and in the shared loop, A becomes the next snapshot, Combine gives A followed by B, and that is stored. This works only because the ref parameter is the field itself and not a copy, so the exchange inside the method acts on the storage that the other thread is writing to.

Removal has its own small cases. If roomtypeselect holds R and someone removes X, which was never added, Remove returns R unchanged, the exchange swaps R for R, and the loop ends on its first pass. Removing R itself leaves null. Removing from an empty event gives null from null and also ends at once. If a handler was added twice, only the last occurrence goes. All of that comes from Delegate.Remove, which is still the operation being applied, so none of it shifts.

For callers there is nothing to adapt. The mediator subscribes to both events with +=, and the event names and types stay as they are. The header comment does need a small correction, since it describes accessors that each have a retry loop; it should say that they share one. The summaries above the two events stay true, because the accessors still update their fields through a lock-free retry loop. One point still has to be checked on a device build: if the project targets a platform with ahead-of-time compilation, the exchange now runs inside a generic method, and that should be exercised there once.

A test should pin down the behaviour of the events rather than the private method. For each event it should add two handlers and check that the field invokes them in order, remove one and check that the other remains, remove an unknown handler and see no effect, and remove the last one and find the field null. A second test should subscribe many distinct handlers from several threads and check that the invocation list holds all of them. Reading the private fields probably takes reflection, and whether the view can be constructed without a real asset still has to be checked.

@@ -3,8 +3,8 @@
  * references, item lists, selection strings, counters and callback delegates. None of that state
  * is read here; the constructor only hands the UIAsset to the base class and creates the text key
  * manager. Two events, functionVar and roomtypeselectVar, use hand-written add and remove
- * accessors with a compare-and-swap retry loop, so concurrent subscribers do not overwrite each
- * other's handlers.
+ * accessors that share one compare-and-swap retry loop, so concurrent subscribers do not
+ * overwrite each other's handlers.
  */
 namespace PelleVex
 {
@@ -214,6 +214,38 @@
         }
 
         /// <summary>
+        /// The retry loop behind all event accessors. Replaces the delegate in the given field with
+        /// change(current, handler), where change is Delegate.Combine to subscribe and
+        /// Delegate.Remove to unsubscribe. T must be a delegate type.
+        /// </summary>
+        private static void SwapHandlers<T>(ref T handlers, T handler, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            // Takes a snapshot of the current delegate, which may be null when there are no
+            // subscribers.
+            T current = handlers;
+            while (true)
+            {
+                T comparand = current;
+                // Builds the new delegate from the snapshot; the stored delegate is never changed
+                // in place. Removing an unknown handler gives back the snapshot, and removing the
+                // only handler gives null.
+                T updated = (T) (object) change((Delegate) (object) comparand, (Delegate) (object) handler);
+                // CompareExchange stores the new delegate only if the field still holds the
+                // snapshot, and it returns whatever the field held before the call.
+                current = Interlocked.CompareExchange<T>(ref handlers, updated, comparand);
+                // Equal references mean the swap succeeded. Otherwise another thread changed the
+                // field first, and the loop retries with the value just returned. Example: two
+                // threads add A and B while the field is null. Thread one stores A; thread two's
+                // exchange returns A instead of null, so it retries and stores A+B.
+                if (ReferenceEquals(current, comparand))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Custom event accessors that update the private function field with a lock-free retry
         /// loop instead of a lock.
         /// </summary>
@@ -221,46 +253,11 @@
         {
             add
             {
-                // Takes a snapshot of the current delegate, which may be null when there are no
-                // subscribers.
-                Action<string> function = this.function;
-                while (true)
-                {
-                    Action<string> comparand = function;
-                    // Delegate.Combine builds a new delegate from the snapshot and the handler;
-                    // the stored delegate is never changed in place.
-                    Action<string> action3 = (Action<string>) Delegate.Combine(comparand, value);
-                    // CompareExchange stores the combined delegate only if the field still holds
-                    // the snapshot, and it returns whatever the field held before the call.
-                    function = Interlocked.CompareExchange<Action<string>>(ref this.function, action3, comparand);
-                    // Equal references mean the swap succeeded. Otherwise another thread changed
-                    // the field first, and the loop retries with the value just returned. Example:
-                    // two threads add A and B while the field is null. Thread one stores A; thread
-                    // two's exchange returns A instead of null, so it retries and stores A+B.
-                    if (ReferenceEquals(function, comparand))
-                    {
-                        return;
-                    }
-                }
+                SwapHandlers(ref this.function, value, Delegate.Combine);
             }
             remove
             {
-                Action<string> function = this.function;
-                while (true)
-                {
-                    Action<string> source = function;
-                    // Delegate.Remove drops the last occurrence of the handler. If the handler is
-                    // not in the list, it returns the snapshot unchanged. Removing the only
-                    // handler gives null.
-                    Action<string> action3 = (Action<string>) Delegate.Remove(source, value);
-                    // Same compare-and-swap as in add; a concurrent change makes the loop retry
-                    // with the fresh value.
-                    function = Interlocked.CompareExchange<Action<string>>(ref this.function, action3, source);
-                    if (ReferenceEquals(function, source))
-                    {
-                        return;
-                    }
-                }
+                SwapHandlers(ref this.function, value, Delegate.Remove);
             }
         }
 
@@ -272,39 +269,11 @@
         {
             add
             {
-                RoomTypeSelectEvent roomtypeselect = this.roomtypeselect;
-                while (true)
-                {
-                    RoomTypeSelectEvent a = roomtypeselect;
-                    RoomTypeSelectEvent event3 = (RoomTypeSelectEvent) Delegate.Combine(a, value);
-                    // The write succeeds only if no other thread replaced roomtypeselect since the
-                    // snapshot was taken.
-                    roomtypeselect = Interlocked.CompareExchange<RoomTypeSelectEvent>(ref this.roomtypeselect, event3, a);
-                    // A mismatch means a concurrent change; the loop combines again from the value
-                    // just read.
-                    if (ReferenceEquals(roomtypeselect, a))
-                    {
-                        return;
-                    }
-                }
+                SwapHandlers(ref this.roomtypeselect, value, Delegate.Combine);
             }
             remove
             {
-                RoomTypeSelectEvent roomtypeselect = this.roomtypeselect;
-                while (true)
-                {
-                    RoomTypeSelectEvent source = roomtypeselect;
-                    // Removing a handler that was never added leaves the delegate unchanged and
-                    // still ends the loop on the first pass.
-                    RoomTypeSelectEvent event3 = (RoomTypeSelectEvent) Delegate.Remove(source, value);
-                    // A concurrent change makes the comparison fail and the removal retry with the
-                    // current delegate.
-                    roomtypeselect = Interlocked.CompareExchange<RoomTypeSelectEvent>(ref this.roomtypeselect, event3, source);
-                    if (ReferenceEquals(roomtypeselect, source))
-                    {
-                        return;
-                    }
-                }
+                SwapHandlers(ref this.roomtypeselect, value, Delegate.Remove);
             }
         }
     }
